Legacy forwarding has no way to stop one converted format for a while. Every endpoint with a matching format gets its buffer on each pass, so quieting the 2019 listeners, say, means altering the shared endpoint list while telemetry is running. Callers should be able to pause and resume a single legacy format at runtime, with the other formats unaffected and everything still sent by default.

SendPackage loops over Converting_SocketList and decides purely on the endpoint's own Format and on whether a buffer for that year exists. For 2018 the test is Format == "2018" together with package_2018 being non-null, and nothing a caller controls enters into it. The only lever left outside is the list itself. That is a poor lever, because a .NET List that is modified while foreach walks it makes the enumeration throw, so taking endpoints out mid-stream can cost other endpoints their datagram in that pass.

I want a switch that sits next to the sending code and leaves the list alone. Setting the year's buffer to null would also silence a format, but the buffers are probably refilled with each converted packet, so that would not last. The need_ flags look tempting too, yet they are private and their meaning probably belongs to the conversion step, so I would rather not give them a second one. A small set of paused format strings, changed through a public SetFormatPaused and checked at the top of the loop body, keeps the decision in one place and leaves the sending branches as they are.

Take a list with one endpoint set to "2018" and one set to "2019", both buffers filled. Today both are sent to, always. After SetFormatPaused("2019", true), the "2018" endpoint still gets package_2018, while the "2019" endpoint hits the continue and gets nothing. SetFormatPaused("2019", false) brings it back from the next check onwards. If nobody calls the method, the set is empty, the check is false for every endpoint, and the pass behaves as it does now.

The call to pause will probably come from a different thread than the one that handles incoming data, so both the change and the lookup take a lock on the set. The lock covers only the set operation and is released before any SendTo, so a slow socket cannot hold up the caller. Matching is exact, like the branch comparisons, so pausing " 2019" does not pause "2019". HashSet accepts null, so an endpoint without a Format passes the check and falls through as before. Pausing twice is harmless, and one resume undoes it. Nothing is queued while paused: a resumed format simply gets the buffer current at that time. Pausing stops the sending only; the conversion work probably still runs.

Forward.cs calls F12022_to_Universal(data, convertingSockEPs), and that signature is not touched, so it needs no change. The file header and the SendPackage summary both promise a send to every endpoint with a matching buffer, so their wording has to mention the pause. A test should use two loopback listeners of different formats and pin down three things: both receive by default, only the paused one goes quiet, and it receives again after resuming. Since the set is static, the test must resume whatever it paused.

@@ -2,7 +2,8 @@
  * Keeps class-wide static instances of UDP packet structures for the 2018, 2019, 2020 and 2021
  * formats, plus a set without a year suffix that mixes F12022UDPFormat and F12021UDPFormat types,
  * and forwards ready-made byte buffers to listeners. SendPackage walks a list of endpoints and
- * sends each one the buffer whose year matches that endpoint's Format string. All of this state is
+ * sends each one the buffer whose year matches that endpoint's Format string, unless that format is
+ * paused through SetFormatPaused. All of this state is
  * static, so every caller of the class shares it. The per-format buffers start as null, and while
  * a buffer is null, endpoints asking for that format receive nothing.
  */
@@ -236,7 +237,40 @@
 
 
         /// <summary>
-        /// For every endpoint in the list, sends the buffer matching its Format with that
+        /// Format strings that are paused for now. Empty at start, so every format is sent. It is
+        /// read while sending and may be changed from another thread, so each access locks it.
+        /// </summary>
+        private static readonly HashSet<string> pausedFormats = new();
+
+        /// <summary>
+        /// Pauses or resumes sending to all endpoints of one legacy format, for example "2019".
+        /// The string must equal the endpoint's Format exactly. Nothing is queued while paused.
+        /// </summary>
+        public static void SetFormatPaused(string format, bool paused)
+        {
+            lock (pausedFormats)
+            {
+                if (paused)
+                {
+                    pausedFormats.Add(format);
+                }
+                else
+                {
+                    pausedFormats.Remove(format);
+                }
+            }
+        }
+
+        private static bool IsFormatPaused(string format)
+        {
+            lock (pausedFormats)
+            {
+                return pausedFormats.Contains(format);
+            }
+        }
+
+        /// <summary>
+        /// For every endpoint in the list whose format is not paused, sends the buffer matching its Format with that
         /// endpoint's own socket. The same array goes to every endpoint of one format, so two
         /// endpoints set to "2020" get identical bytes.
         /// </summary>
@@ -253,6 +287,11 @@
                 // fail their string test, so that endpoint is skipped.
                 foreach (SockEndPoint socketEndpoint in Converting_SocketList)
                 {
+                    if (IsFormatPaused(socketEndpoint.Format))
+                    {
+                        continue;
+                    }
+
                     if (socketEndpoint.Format == "2018" && package_2018 != null)
                     {
                         // Each send has its own try, so an exception on one endpoint, such as a
